The computer-controlled cursor only knows about five doors when it opens or closes them all, or lets go of them. Its ordinary door visits already draw from however many doors the level has. In a level with more than five, the extra doors are skipped by the open-all and close-all modes and keep their cursor flags when everything should be released. In a level with fewer, picking a target fails outright. Both sweeps and every release should cover exactly the doors the level has, with five-door levels behaving as they do today.

The cursor has two ideas of how many doors exist. In doorAuto it draws doorID from zero up to LVManager.Inst.doorsPos.Length, so it adapts to the level. Everything else that deals with the doors as a group writes out the indices 0 to 4 by hand: the search in doorAllClose, the search in doorAllOpen, the two checks that decide whether those sweeps are finished, and the chained assignments that clear doorOpenningOnCursorAI and doorOnCursorAI. The comment in the low-oxygen branch even admits that doorsPos must hold at least five entries.

With more than five doors the result is quietly wrong. The cursor can visit door 5 in doorAuto and set flags on it, because that index is a legal draw. When oxygen drops to 5 or below, when it reaches -5, or when HP reaches zero, the release only touches indices 0 to 4. Door 5 can then keep doorOnCursorAI set after the cursor has been switched off. What the door does with a flag left on like that is decided in its own class, which I would still check, but a release that misses a door is wrong either way.

With fewer than five doors it fails loudly. SetNextCursorTarget clears the opening flags through one chained assignment that reads doorsPos[3] and doorsPos[4] whatever the mode is. On a three-door level the read of doorsPos[3] throws an index-out-of-range exception before any flag is written and before targetPos is assigned. The cursor therefore never gets a new target there, even for plain wandering that has nothing to do with doors.

Take a concrete sweep. Suppose doorsPos has seven entries, doors 0 to 4 are shut, and doors 5 and 6 are open, with the mode at doorAllClose. Today none of the five tests matches, so doorID keeps its old value, the combined check sees five shut doors, and the mode goes back to normal with moveToTarget false. randomOffset is still Vector2.zero, so the cursor heads for the middle while two doors stand open. With the search running over the whole array, the first open door is index 5, doorID becomes 5, and the target is a point around that door. Once it is shut, the next search finds 6, and only after that does the sweep end.

The second example is a three-door level where only door 1 is open, again in doorAllClose. At present the flag-clearing line throws before the switch is reached. Afterwards the clearing loop touches indices 0, 1 and 2, the search returns 1, and the cursor goes to door 1. If that door were shut as well, the search would return -1 and the mode would fall back to normal, which is the same ending a finished five-door level gets now.

The obvious smaller step is to swap the literal chains for loops in each place and leave the two sweep cases as they are. I don't like that, because the sweeps are the same algorithm written twice with the condition inverted, and each holds the door list twice: once to find a candidate and once to ask whether none is left. Those two lists have to agree, or the cursor would walk to a door that is already done. A single search that returns an index or -1 answers both questions at once, so they cannot drift apart.

That lets doorAllClose and doorAllOpen share one branch. The only difference between them is which state counts as unfinished: an open door when closing, a shut one when opening. I pass that as a boolean derived from cursorMode. Both keep the narrower moveSpeed draw from 30 to 34, and that draw still happens even when nothing is left to do, as it does today.

I keep the lowest index first. Walking to the nearest unfinished door would look more natural, but it would change the visible order on every existing level, and that is a design choice separate from the counting problem. On five doors the chain of else-ifs and an ascending loop give the same door in every combination of open and shut, so existing levels see the same sweep.

When nothing is left, the present code leaves doorID at whatever it was. I want to hold on to that, so the search result goes into a local first and is only copied to doorID once it is known to be a real index. Writing -1 straight into doorID would be risky, because other code indexes doorsPos with doorID and probably relies on it holding a valid door outside the modes that set it to -1 on purpose.

The approach point around a door is spelled out three times with identical offsets, up to 1.4 on x and 2 on y. Since the sweep branch is being rewritten and doorAuto sits directly above it, I move that expression into one place that all three modes use. It draws x before y, as now, so the sequence of random numbers does not change either.

For the flags there are two distinct needs. Choosing a new target clears only doorOpenningOnCursorAI on every door and leaves doorOnCursorAI alone. The three branches in Update that let go of everything clear both. I keep them as two operations, with the full release built on the narrower one. Merging them would make every target change drop doorOnCursorAI across the level, and that would be a behaviour change nobody asked for.

An empty doorsPos deserves a thought. The loops do nothing, and a sweep finds no candidate and returns to normal, which is sensible. doorAuto has no door to pick in that case, and this work does not try to give it one. A level with no doors at all seems an unlikely home for this cursor, so I leave that alone.

Nothing public changes shape. The existing tests read cursorMode and targetPos through Inst, expecting (-20, -7.5) in oxygenPlus and zero during a securityScan. Neither expectation involves a door search, and randomOffset still starts at zero for any mode the switch does not place. The enum members all stay, and so do the public fields, including doorID.

Tests should pin down the door count on both sides of five. With seven doors and only the last open, a close-all should set doorID to 6 and keep the mode at doorAllClose. With three doors, choosing a target should not throw, and a sweep with nothing left should end in normal. Setting both flags on every door and then driving oxygen to -5 should leave all of them false, including those past index 4. A five-door case with doors 1 and 3 open should still choose 1 first, to hold the order steady.

@@ -167,9 +167,7 @@
         else if (oxygenNo != 2 && GameManager.Inst.oxygen <= 5 && GameManager.Inst.refilPlayer != 1)
         {
             RadiosManager.Inst.SeeCustDialogue("sayNoOxygen", Random.Range(0, 3));
-            // Writes indices 0 to 4 directly, so doorsPos must hold at least five entries.
-            LVManager.Inst.doorsPos[0].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[1].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[2].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[3].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[4].door.doorOpenningOnCursorAI = false;
-            LVManager.Inst.doorsPos[0].door.doorOnCursorAI = LVManager.Inst.doorsPos[1].door.doorOnCursorAI = LVManager.Inst.doorsPos[2].door.doorOnCursorAI = LVManager.Inst.doorsPos[3].door.doorOnCursorAI = LVManager.Inst.doorsPos[4].door.doorOnCursorAI = false;
+            ReleaseAllDoors();
             oxygenNo = 2;
         }
         else if (oxygenNo != 2 && GameManager.Inst.oxygen >= 100)
@@ -182,8 +180,7 @@
         if (GameManager.Inst.oxygen <= 0 && GameManager.Inst.oxygen <= -5)
         {
             RadiosManager.Inst.SeeCustDialogue("sayDieNoOxygen", Random.Range(0, 3));
-            LVManager.Inst.doorsPos[0].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[1].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[2].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[3].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[4].door.doorOpenningOnCursorAI = false;
-            LVManager.Inst.doorsPos[0].door.doorOnCursorAI = LVManager.Inst.doorsPos[1].door.doorOnCursorAI = LVManager.Inst.doorsPos[2].door.doorOnCursorAI = LVManager.Inst.doorsPos[3].door.doorOnCursorAI = LVManager.Inst.doorsPos[4].door.doorOnCursorAI = false;
+            ReleaseAllDoors();
             gameObject.SetActive(false);
         }
 
@@ -196,8 +193,7 @@
             RadiosManager.Inst.SeeCustDialogue("sayYouNoDie", Random.Range(0, 3));
             cursorMode = Mode.normal;
             moveToTarget = openDoor = false;
-            LVManager.Inst.doorsPos[0].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[1].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[2].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[3].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[4].door.doorOpenningOnCursorAI = false;
-            LVManager.Inst.doorsPos[0].door.doorOnCursorAI = LVManager.Inst.doorsPos[1].door.doorOnCursorAI = LVManager.Inst.doorsPos[2].door.doorOnCursorAI = LVManager.Inst.doorsPos[3].door.doorOnCursorAI = LVManager.Inst.doorsPos[4].door.doorOnCursorAI = false;
+            ReleaseAllDoors();
             gameObject.SetActive(false);
         }
 
@@ -540,7 +536,7 @@
 
         Vector2 randomOffset = Vector2.zero;
 
-        LVManager.Inst.doorsPos[0].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[1].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[2].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[3].door.doorOpenningOnCursorAI = LVManager.Inst.doorsPos[4].door.doorOpenningOnCursorAI = false;
+        ClearDoorOpening();
 
         if (moveToTarget)
         {
@@ -551,53 +547,24 @@
                     // picks the same door twice in a row. The point is then offset by up to 1.4 on
                     // x and 2 on y around the door.
                     doorID = GetRandomNumber(0, LVManager.Inst.doorsPos.Length, doorID);
-                    randomOffset = new Vector2(LVManager.Inst.doorsPos[doorID].door.transform.position.x + Random.Range(-1.4f, 1.4f), LVManager.Inst.doorsPos[doorID].door.transform.position.y + Random.Range(-2f, 2f));
+                    randomOffset = GetDoorPoint(doorID);
                     break;
                 case Mode.doorAllClose:
-                    // Takes the lowest-index open door. If none is open, doorID keeps its old
-                    // value, but the check below returns to normal before it is used.
-                    if (LVManager.Inst.doorsPos[0].door.doorIsOpen)
-                        doorID = 0;
-                    else if (LVManager.Inst.doorsPos[1].door.doorIsOpen)
-                        doorID = 1;
-                    else if (LVManager.Inst.doorsPos[2].door.doorIsOpen)
-                        doorID = 2;
-                    else if (LVManager.Inst.doorsPos[3].door.doorIsOpen)
-                        doorID = 3;
-                    else if (LVManager.Inst.doorsPos[4].door.doorIsOpen)
-                        doorID = 4;
-
+                case Mode.doorAllOpen:
                     moveSpeed = Random.Range(30, 35);
-                    if (!LVManager.Inst.doorsPos[0].door.doorIsOpen && !LVManager.Inst.doorsPos[1].door.doorIsOpen && !LVManager.Inst.doorsPos[2].door.doorIsOpen && !LVManager.Inst.doorsPos[3].door.doorIsOpen && !LVManager.Inst.doorsPos[4].door.doorIsOpen)
+
+                    // Closing looks for the lowest-index open door, opening for the lowest-index
+                    // shut one. When no door is left the sweep is over: the mode returns to normal
+                    // and doorID keeps its old value.
+                    int nextDoor = FindFirstDoor(cursorMode == Mode.doorAllClose);
+                    if (nextDoor == -1)
                     {
                         cursorMode = Mode.normal;
                         moveToTarget = openDoor = false;
                         break;
                     }
-                    randomOffset = new Vector2(LVManager.Inst.doorsPos[doorID].door.transform.position.x + Random.Range(-1.4f, 1.4f), LVManager.Inst.doorsPos[doorID].door.transform.position.y + Random.Range(-2f, 2f));
-                    break;
-                case Mode.doorAllOpen:
-                    // Mirror of the doorAllClose search: takes the lowest-index door that is shut,
-                    // and returns to normal when all five are open.
-                    if (!LVManager.Inst.doorsPos[0].door.doorIsOpen)
-                        doorID = 0;
-                    else if (!LVManager.Inst.doorsPos[1].door.doorIsOpen)
-                        doorID = 1;
-                    else if (!LVManager.Inst.doorsPos[2].door.doorIsOpen)
-                        doorID = 2;
-                    else if (!LVManager.Inst.doorsPos[3].door.doorIsOpen)
-                        doorID = 3;
-                    else if (!LVManager.Inst.doorsPos[4].door.doorIsOpen)
-                        doorID = 4;
-
-                    moveSpeed = Random.Range(30, 35);
-                    if (LVManager.Inst.doorsPos[0].door.doorIsOpen && LVManager.Inst.doorsPos[1].door.doorIsOpen && LVManager.Inst.doorsPos[2].door.doorIsOpen && LVManager.Inst.doorsPos[3].door.doorIsOpen && LVManager.Inst.doorsPos[4].door.doorIsOpen)
-                    {
-                        cursorMode = Mode.normal;
-                        moveToTarget = openDoor = false;
-                        break;
-                    }
-                    randomOffset = new Vector2(LVManager.Inst.doorsPos[doorID].door.transform.position.x + Random.Range(-1.4f, 1.4f), LVManager.Inst.doorsPos[doorID].door.transform.position.y + Random.Range(-2f, 2f));
+                    doorID = nextDoor;
+                    randomOffset = GetDoorPoint(doorID);
                     break;
                 case Mode.moveDown:
                     // Integer ranges: x from -16 to 16, y from -8 to -6.
@@ -624,6 +591,47 @@
     }
 
     /// <summary>
+    /// Returns the lowest index in doorsPos whose door is open (true) or shut (false), or -1 when
+    /// no door of the level is in that state.
+    /// </summary>
+    private int FindFirstDoor(bool isOpen)
+    {
+        for (int i = 0; i < LVManager.Inst.doorsPos.Length; i++)
+            if (LVManager.Inst.doorsPos[i].door.doorIsOpen == isOpen)
+                return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns a random point around a door, up to 1.4 away on x and 2 on y.
+    /// </summary>
+    private Vector2 GetDoorPoint(int id)
+    {
+        Vector3 doorPos = LVManager.Inst.doorsPos[id].door.transform.position;
+        return new Vector2(doorPos.x + Random.Range(-1.4f, 1.4f), doorPos.y + Random.Range(-2f, 2f));
+    }
+
+    /// <summary>
+    /// Clears the opening flag on every door of the level and leaves doorOnCursorAI as it is.
+    /// </summary>
+    private void ClearDoorOpening()
+    {
+        for (int i = 0; i < LVManager.Inst.doorsPos.Length; i++)
+            LVManager.Inst.doorsPos[i].door.doorOpenningOnCursorAI = false;
+    }
+
+    /// <summary>
+    /// Clears both AI flags on every door of the level.
+    /// </summary>
+    private void ReleaseAllDoors()
+    {
+        ClearDoorOpening();
+        for (int i = 0; i < LVManager.Inst.doorsPos.Length; i++)
+            LVManager.Inst.doorsPos[i].door.doorOnCursorAI = false;
+    }
+
+    /// <summary>
     /// Returns a uniform draw from _min up to but not including _max, skipping excluded values. For
     /// example, (0, 5, 2) picks from 0, 1, 3 and 4. An empty or fully excluded range logs an error
     /// and returns _min, and a _max below _min makes Enumerable.Range throw.
